The player controller does needless work during play. Every frame it looks up the main camera and builds a pointer ray even when the mouse button is up. While the button is held it starts the walk animation again on every frame that hits something. Touching a trigger fetches the same tag up to four times, even with hands full. Cut this per-frame cost and garbage, which adds up on weak devices. Walking, pickup and drop-off results must stay the same. Two differences are fine: the green debug ray shows only while the button is held, and a drag no longer keeps restarting the walk animation.

Update is the hot path here, because it runs every frame for as long as the component is enabled. Today it calls Camera.main, converts the mouse position into a ray and draws that ray before it asks whether the button is down. The ray has only two uses, the debug drawing and the raycast, and the raycast is already behind Input.GetMouseButton(0). On a frame with the button up, all of that work ends in nothing.

The held frames are the more expensive ones. Each frame whose ray hits a collider calls StartCoroutine with a fresh StartAnimation call for walking, whether or not the player is already walking. That means a new iterator and a new coroutine per frame, plus whatever StartAnimation does with the animator. If it sets the state directly, a long drag probably also keeps pulling the walk back to its start.

The cheapest fix for the idle case is to test the button first and return. I considered storing the camera in a field, but a stored reference can go stale if the active camera changes between games, and I would have to find every place where that happens. Looking it up only while the button is held removes the cost from idle frames and always uses the current camera. The spinning of the carried object sits above this point in Update, so the early return must come after it, and it does.

For the animation, the natural signal is moving. The arrival check and the pickup branch both set it to false when they start another animation, so a false value means that walking has to be started again. Testing only !moving would be enough for a plain drag, but it would also ignore a new press during a walk, and today such a press restarts the animation. I therefore also accept Input.GetMouseButtonDown(0). That keeps a fresh press able to recover the walk animation if something else has replaced it while moving stayed true. The decision has to be taken before moving becomes true, so I hold it in a local and keep the existing order of setting moving and then starting the coroutine.

As an example, take a button held for 60 frames over ground far enough away that the player does not arrive. The present lines start 60 walking coroutines. The new lines start one, on the first frame, and the other 59 frames only move the destination. For 60 frames with the button up, the present lines do 60 camera lookups and the new lines do none.

Retargeting itself stays as it is. hitAux, startTime and journeyLength are still refreshed on every held frame that hits something, because the pace of the walk depends on the time since the last retarget. Skipping the refresh for an unchanged pointer would save a little more, but it would change how fast the player moves during a hold, and nobody should notice a performance change that way. The only tidy-up there is reading the player's position once instead of twice, since both uses want the same value.

Trigger contacts are less frequent, but they create garbage for no reason. Reading col.tag returns a newly built string each time, and both branches read it in four separate conditions. In the pickup branch the tag comes before ocupat == 0 in each condition, so even a player with full hands pays for four reads and then does nothing. With ocupat at 3 and a touched pickup tagged "4", the present lines read the tag four times and the new ones return before reading it. With empty hands and tag "2", four reads become one, ocupat still becomes 3 and hover still receives the same object.

Once the full-hands case has returned, the ocupat == 0 part of each pickup condition is redundant. A single tag value can match only one of "1" to "4", so a first match cannot lead into a second one. The spin must still play for an untagged or unknown trigger when the hands are empty, so it stays ahead of the tag checks. I prefer a local string over CompareTag, because CompareTag complains about a tag that is not defined in the project, while a plain comparison just yields false.

At the drop-off I read the tag once as well and leave the matching rules alone. The pairing of tags and codes, the point and the feedback sprite do not change. One small side effect is that a missing main camera would now fail only while the button is held, instead of on every frame. I see that as acceptable.

A play mode test should pin down that a long hold starts the walking animation once, that a second press during a walk starts it again, and that holding on after a pickup or an arrival does so too. It should also check that each pickup tag still gives its code, that a touch with full hands changes nothing, and that an unknown tag with empty hands still halts the walk and plays the spin.

@@ -161,21 +161,35 @@
 
         
 
+        // The ray is only used while the button is held, so a frame without it ends here and
+        // skips the camera lookup.
+        if (!Input.GetMouseButton(0))
+        {
+            return;
+        }
+
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         Debug.DrawRay(ray.origin, ray.direction * 100000, Color.green);
 
-        // GetMouseButton is true every frame while held, so dragging keeps retargeting and
-        // restarting the walk animation; a ray that hits nothing leaves the walk as it is.
-        if (Input.GetMouseButton(0) && Physics.Raycast(ray, out hit))
-        {
-
-            hitAux = new Vector3(hit.point.x, this.transform.position.y, hit.point.z);
+        // GetMouseButton is true every frame while held, so dragging keeps retargeting; a ray
+        // that hits nothing leaves the walk as it is.
+        if (Physics.Raycast(ray, out hit))
+        {
+
+            Vector3 position = this.transform.position;
+            hitAux = new Vector3(hit.point.x, position.y, hit.point.z);
             // startTime and journeyLength are reset on every retarget, so FixedUpdate's fraction
             // starts again from zero.
             startTime = Time.time;
-            journeyLength = Vector3.Distance(this.transform.position, hitAux);
+            journeyLength = Vector3.Distance(position, hitAux);
+            // The walk animation starts once per press, and again if the walk ended while the
+            // button stayed down; retargeting a running walk leaves it playing.
+            bool startWalk = !moving || Input.GetMouseButtonDown(0);
             moving = true;
-            StartCoroutine(fenlevelGameController.StartAnimation(FenlevelGameController.FenlevelGameControllerAnimations.walking, true));
+            if (startWalk)
+            {
+                StartCoroutine(fenlevelGameController.StartAnimation(FenlevelGameController.FenlevelGameControllerAnimations.walking, true));
+            }
         }
     }
 
@@ -210,28 +224,33 @@
         // Any trigger other than Cylinder06 is a pickup candidate; Cylinder06 is the drop-off.
         if (col.name != "Cylinder06")
         {
+            // With hands full, the touch is ignored before the tag is even read.
+            if (ocupat != 0)
+            {
+                return;
+            }
             // With empty hands, any such trigger halts the walk and plays the spin, even one whose
-            // tag matches none of the checks below. With hands full, the touch is ignored.
-            if (ocupat == 0) {
-                moving = false;
-                StartCoroutine(fenlevelGameController.StartAnimation(FenlevelGameController.FenlevelGameControllerAnimations.spin, false));
-            }
-            if (col.tag == "1" && ocupat == 0)
+            // tag matches none of the checks below.
+            moving = false;
+            StartCoroutine(fenlevelGameController.StartAnimation(FenlevelGameController.FenlevelGameControllerAnimations.spin, false));
+            // Every read of col.tag builds a new string, so it is read once.
+            string colTag = col.tag;
+            if (colTag == "1")
             {
                 ocupat = 1;
                 hover(col.gameObject);
             }
-            if (col.tag == "2" && ocupat == 0)
+            if (colTag == "2")
             {
                 ocupat = 3;
                 hover(col.gameObject);
             }
-            if (col.tag == "3" && ocupat == 0)
+            if (colTag == "3")
             {
                 ocupat = 4;
                 hover(col.gameObject);
             }
-            if (col.tag == "4" && ocupat == 0)
+            if (colTag == "4")
             {
                 ocupat = 2;
                 hover(col.gameObject);
@@ -240,7 +259,9 @@
         else
         {
             //verifiquem si el objecte és correcte
-            if (col.tag == "1")
+            // The tag is read once here too, for the same reason as above.
+            string colTag = col.tag;
+            if (colTag == "1")
             {
                 // A match ends the carry: the object is destroyed, a point is reported and the ok
                 // sprite is flashed. A mismatch while carrying shows Nok and keeps the object.
@@ -262,7 +283,7 @@
                     }
                 }
             }
-            if (col.tag == "2")
+            if (colTag == "2")
             {
                 if (ocupat == 3)
                 {
@@ -282,7 +303,7 @@
 
                 }
             }
-            if (col.tag == "3")
+            if (colTag == "3")
             {
                 if (ocupat == 4)
                 {
@@ -302,7 +323,7 @@
 
                 }
             }
-            if (col.tag == "4")
+            if (colTag == "4")
             {
                 if (ocupat == 2)
                 {
